Samples for a preview platform share their API level, and so their folder, with samples for any other platform at that level. Update detection looks only at the API level and the package revision, so a preview copy whose revision is not lower than ours counts as current even when we now offer the released samples. The installer also never records the code name in source.properties. Samples installed for a different preview than the one on offer should be reported as needing an update, and preview installs should record their code name. Samples without a recorded code name must be judged as they are today.

The component carries a CodeName next to ApiLevel, but Name is built from the API level alone. Samples for a preview and samples for a release at level 23 therefore both belong in "android-23". Detect reads the source.properties from that folder and asks two questions: is the installed API level above ours, and if not, is our Revision greater than the installed one. Neither question can tell a preview from a release.

The writing side has the same gap. UpdateSourceProperties stores AndroidVersion.ApiLevel and Pkg.Revision, but nothing about the code name. Even if Detect looked for one, it would find it only in folders that some other tool had filled. Both halves have to change together. I use the key AndroidVersion.CodeName, which is the name the Android SDK itself uses beside AndroidVersion.ApiLevel, and I keep it in one constant so that reading and writing cannot drift apart.

Putting the code name into Name would also separate the two kinds of samples, but it would move the folder. Existing installs would then no longer be found, and anything that relies on "android-23" as a name would probably break. Comparing code names inside Detect leaves the location alone. The new check sits after the API level check, so an installed level above ours still means no update, and before the revision comparison, because revisions of a preview and of a release are not on one scale.

Take an installed file with API level 23, code name "MNC" and revision 1, while we offer level 23 with no code name and revision 1. Under the present lines 23 is not greater than 23, and revision 1 is not greater than 1, so SetNeedsUpdateForDetect receives false and the preview samples stay. Under the new lines "MNC" differs from our empty code name, so it receives true. If we offer "MNC" ourselves, the names match and the revision decides, which again gives false for 1 against 1.

The check must be one-sided. Preview samples that this installer has already written carry no code name, so treating a missing name as a mismatch would flag every such copy, whatever its revision. I therefore treat only a recorded installed code name as evidence, and a missing one leads to the revision comparison exactly as now. The cost is that a preview copy already installed without the key still cannot be recognised as a preview. I accept that, because the file holds nothing that would identify it.

Android also uses "REL" as the code name of a released platform. If an installed file says "REL" and our CodeName is empty, both mean a release, and a plain string comparison would report a false update. A small helper maps null, blank and "REL" to an empty string and trims anything else. With "REL" installed at revision 1 and our revision at 2, detection goes on to the revisions and still passes true, as it does today. The comparison ignores case, since a difference in casing does not make a different preview.

On the writing side the key is set only when the helper yields a real preview name, so the properties set for a release are the same as before. After an update from "MNC" to the release, the old name has to disappear, or detection would keep asking for updates. UpdateSourceProperties starts from a new JavaProperties, so this holds as long as SaveProperties replaces the existing file rather than merging into it. It probably does, but that should be checked.

AndroidSDKInstaller asks whether there are any updates of AndroidComponentSamples, so it can now get a positive answer where a different preview is installed. That is the intended difference. Tests should pin down "MNC" against no code name, "MNC" against "mnc", "REL" against no code name, a missing key against an offered preview, and an installed API level above ours together with a differing code name, which must still give no update. One more test should install a preview and confirm that detecting it again at the same revision reports nothing to do.

@@ -1,8 +1,8 @@
 /*
  * Installs the samples for one API level into samples/android-<level> under the SDK root, decides
  * whether an installed copy needs updating, and writes its source.properties after install. Detect
- * trusts the installed API level first and falls back to the package revision. IgnoreFailure is
- * overridden to return true.
+ * trusts the installed API level first, then a recorded preview code name, and falls back to the
+ * package revision. IgnoreFailure is overridden to return true.
  */
 using System;
 using Kajabity.Tools.Java;
@@ -18,6 +18,11 @@
 		public override bool IgnoreFailure {
 			get { return true; }
 		}
+
+		const string CodeNameProperty = "AndroidVersion.CodeName";
+
+		// Android's code name for a released platform, equivalent to having no code name.
+		const string ReleasedCodeName = "REL";
 
 		public uint ApiLevel { get; private set; }
 		public string CodeName { get; private set; }
@@ -71,9 +76,10 @@
 		}
 
 		/// <summary>
-		/// An installed API level above ours means no update, whatever the revision; an equal or
-		/// lower one falls through to the revision comparison. A missing AndroidVersion.ApiLevel
-		/// counts as 0, so for example an installed 0 against our 23 compares revisions.
+		/// An installed API level above ours means no update, whatever the revision. With an equal
+		/// or lower one, a recorded preview code name that differs from ours means an update;
+		/// otherwise the revisions are compared. A missing AndroidVersion.ApiLevel counts as 0, so
+		/// for example an installed 0 against our 23 goes on to the code name and the revision.
 		/// </summary>
 		protected override bool Detect (string androidSdkRoot)
 		{
@@ -94,7 +100,33 @@
 			if (installedApiLevel > ApiLevel)
 				return SetNeedsUpdateForDetect (false);
 
+			if (IsOtherPreviewInstalled (props))
+				return SetNeedsUpdateForDetect (true);
+
 			return SetNeedsUpdateForDetect (AndroidExtensions.TryParseAsAndroidVersion (Revision, true) > installedVersion);
+		}
+
+		/// <summary>
+		/// Only a recorded code name counts. Copies installed before the code name was written lack
+		/// it, so a missing one says nothing about which platform the samples are for.
+		/// </summary>
+		bool IsOtherPreviewInstalled (JavaProperties props)
+		{
+			string installedCodeName = GetPreviewCodeName (props.GetProperty (CodeNameProperty));
+			if (installedCodeName.Length == 0)
+				return false;
+
+			return !String.Equals (installedCodeName, GetPreviewCodeName (CodeName), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Returns an empty string for a released platform.
+		static string GetPreviewCodeName (string codeName)
+		{
+			if (String.IsNullOrWhiteSpace (codeName))
+				return String.Empty;
+
+			codeName = codeName.Trim ();
+			return String.Equals (codeName, ReleasedCodeName, StringComparison.OrdinalIgnoreCase) ? String.Empty : codeName;
 		}
 
 		/// <summary>
@@ -113,6 +145,9 @@
 
 			// Optional
 			props.SetProperty ("Archive.Arch", Arch.ToUpperInvariant ());
+			string previewCodeName = GetPreviewCodeName (CodeName);
+			if (previewCodeName.Length > 0)
+				props.SetProperty (CodeNameProperty, previewCodeName);
 			SaveUrlInProperties (props, DescriptionUrl, "Pkg.DescUrl");
 			SaveUrlInProperties (props, RepositoryUrl, "Pkg.SourceUrl");
 			SaveLicenseInProperties (props);
